The event summary hands out Gold, Silver and Bronze, and places in the Final section, purely by print order. An athlete marked DNS, DNF or DSQ among the first rows therefore gets a medal or a final place.

Medals should go to the first three classified athletes and the Final section to the first eight. Athletes with those three statuses should get no medal and appear under Qualification, after everyone else, with their status still shown.

Each athlete's registration should be read once instead of twice, and the preparation should carry only the data the report uses. Everything else printed stays the same.

The report gives its medals and its Final label from the loop index alone. Index 0, 1 and 2 become Gold, Silver and Bronze, and any index below 8 gets Qualifica "1" and Tessera "Final". The status of the athlete plays no part, although the same loop fetches it a few lines later and prints it in SerieFinale. One printed row can therefore say both "Bronze" and "DNS".

The cause is partly the order of the work. Nation is looked up first, then section and medal are decided, and only after that does a second query fetch DesBreve. By the time the code knows that someone did not start, the medal is already written. The status has to be known before the decision, so the lookup must move up.

That second query uses exactly the key of the first: anno, gara, Progressivo and Reiscrizione on iscrizioni. Moving it up would leave two adjacent queries against the same registration. One SELECT with the existing LEFT JOIN to Tabstatus can return both Nazione and DesBreve. A print of 40 athletes then makes 40 registration lookups in this loop instead of 80.

The join must remain a LEFT JOIN. A registration whose status code has no entry in Tabstatus still has to supply its nation. In that case DesBreve comes back as DBNull, whose ToString is an empty string, so the athlete counts as having no status, just as the explicit DBNull check treats it now. A missing registration still gives an empty NOC and no status.

For the decision itself I replace the index with a counter of classified athletes. It advances only when the abbreviation is not DNS, DNF or DSQ, compared without regard to case. A count up to 3 picks a medal and a count up to 8 puts the athlete in the Final section. Any other abbreviation, or none, leaves the athlete classified, because I do not want an unfamiliar status to cost someone a medal silently.

Take four athletes with no status except the third, who is DNS. Under the present lines the third row gets Categoria "Bronze" and Tessera "Final", while the fourth gets an empty Categoria and "Final". Under the new lines the third gets an empty Categoria, Qualifica "2" and "Qualification", and the fourth reaches count 3, so it gets "Bronze" and "Final". SerieFinale for the DNS athlete is still "DNS", or "DNS, QS-off: 24" if a Shoot-In score of 24 is present.

Simply blanking the medal on a marked row, while leaving the index in charge, would be a smaller change. It would leave that event with no bronze at all, and an eighth classified athlete would miss the Final section because a DNS row used up a place. Counting classified athletes solves both. Posizione is still copied as the print recorded it, so if a stored ranking places a disqualified athlete above others, those numbers are not recalculated here.

Order matters too. If a DNS row stays third in the table but belongs to the Qualification section, it would come ahead of the ninth athlete there. I hold such rows in a list and add them once the loop is done, keeping their relative order. The DataRow objects come from dttstp1.NewRow, so adding them to dttstp1 a little later is legitimate. How the report layout orders its sections is probably driven by Qualifica, and that is worth checking on a printed page.

The preparation before this loop also deserves attention, since the registration key travels through it. Each record is spread over a 27-column table, with the key kept in a separate table, dtt1, matched by index. Of the wide table, the report loop needs only the leading five fields, BibNo, ISSF5, Shoot-In and the two totals. Categoria, Qualifica and Tessera are copied from the record and then never used, because the report writes its own values under those names. I narrow the table to what is consumed and put Progressivo and Reiscrizione in the same row, so the index pairing goes away.

The delicate piece is the loop that fills columns 17 to 19. It walks from 7 + SerieMax, skips the fields at offsets 8 to 15 and 5 from the end, and jumps over columns 20 to 26. Only the first two fields it finds matter, as Shoot-In and TotaleQualifica. I keep the same walk and the same exclusions in a small method that returns the n-th free field, instead of assuming fixed offsets. Records of other lengths then still resolve in the same way.

With a 30-field record and SerieMax 5, the present loop starts at 12 and puts x[12] in Shoot-In and x[13] in TotaleQualifica. The new method starts at 12 as well: index 12 is 18 from the end and index 13 is 17 from the end, neither excluded, so it returns the same two fields. ISSF5 is still x[19], BibNo x[21], TotaleFinale x[13], and the key is still x[26] and x[27]. Both totals come from x[13] in that record today, and I leave that alone.

If a record has too few free fields, the method returns null, which a string column stores as DBNull. That matches a column the present loop never reaches. Records with fewer than 17 fields still fail at the TotaleFinale offset and end up in the outer handler. One oddity disappears: series values are no longer copied, so a very large SerieMax cannot spill past Serie8 into later columns. SerieMax itself is still needed to know where the series end.

A test should pin several cases: no statuses at all, where sections, medals and order match today's; a DNS in third place; a DSQ in first place, where the second row takes gold; and nine athletes with one DNF among the first eight, where the ninth enters the Final section. It should also cover a status outside the three, which still earns a medal, and a lower-case abbreviation. For the record reading, the 30-field case above and a longer record with the same SerieMax would protect the offsets.

The eventsummary argument calls EventSummary without parameters, and that signature is untouched. The report table dttstp1 keeps its columns, so the report layout needs no change. The one thing I would still confirm is the content of Tabstatus: the three abbreviations are the usual ones, but if the table spells any of them differently, that athlete would go on being treated as classified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -54,28 +55,13 @@
                     dttstp2.Columns.Add("Posizione");//3
                     dttstp2.Columns.Add("Tiratore");//4
                     dttstp2.Columns.Add("BibNo");//5
-                    dttstp2.Columns.Add("Categoria");//6
-                    dttstp2.Columns.Add("Qualifica");//7
-                    dttstp2.Columns.Add("Tessera");//8
-                    for (int i = 1; i < 9; i++)
-                    {
-                        dttstp2.Columns.Add("Serie" + i.ToString().Trim());//da 9 a 16
-                    }
-                    dttstp2.Columns.Add("Shoot-In");//17
-                    dttstp2.Columns.Add("TotaleQualifica");//18
-                    dttstp2.Columns.Add("SerieFinale");
-                    dttstp2.Columns.Add("Shoot-Off");//20
-                    dttstp2.Columns.Add("ISSF1");
-                    dttstp2.Columns.Add("ISSF2");
-                    dttstp2.Columns.Add("ISSF3");
-                    dttstp2.Columns.Add("ISSF4");
-                    dttstp2.Columns.Add("ISSF5");//25
-                    dttstp2.Columns.Add("TotaleFinale");//26
-
-                    DataTable dtt1 = new DataTable();
-                    dtt1.Columns.Add("Tiratore");
-                    dtt1.Columns.Add("Progressivo");
-                    dtt1.Columns.Add("Reiscrizione");
+                    // From here on the columns are filled by name.
+                    dttstp2.Columns.Add("Shoot-In");
+                    dttstp2.Columns.Add("TotaleQualifica");
+                    dttstp2.Columns.Add("ISSF5");
+                    dttstp2.Columns.Add("TotaleFinale");
+                    dttstp2.Columns.Add("Progressivo");
+                    dttstp2.Columns.Add("Reiscrizione");
 
                     DataTable dt2col = new DataTable();
                     dt2col.Columns.Add("Sede");
@@ -102,17 +88,9 @@
 
                         // Each print row holds one shooter as a pipe-separated record in column 2.
                         // The leading fields are read by position from the start (year, match,
-                        // group, position, shooter, then 5 and 6), and the trailing fields by
+                        // group, position, shooter), and the trailing fields by
                         // offset from the end, so records of different lengths still line up.
                         string[] x = dttstp.Rows[i][2].ToString().Trim().Split('|');
-                        DataRow rr1 = dtt1.NewRow();
-                        rr1["Tiratore"] = x[4];
-                        // Progressivo and Reiscrizione sit 4th and 3rd from the end. Together with
-                        // year and match they key the shooter's row in iscrizioni for the nation
-                        // and status lookups below.
-                        rr1["Progressivo"] = x[x.Length - 4];
-                        rr1["Reiscrizione"] = x[x.Length - 3];
-                        dtt1.Rows.Add(rr1);
                         // These are assigned to the class fields on every row, so after the loop
                         // they hold the last row's values. The group, programme, version and
                         // file-name queries below use them, and so does the error log.
@@ -128,69 +106,28 @@
                         }
 
                         DataRow rr = dttstp2.NewRow();
-                        string s = "primo for " + i.ToString();
                         for (int j = 0; j < 5; j++)
                         {
                             rr[j] = x[j];
                         }
-                        rr[1] = gara;
-                        rr[5] = x[x.Length - 9];
-                        rr[6] = x[5];
-                        rr[7] = x[6];
-                        rr[8] = x[x.Length - 6];
-
-                        s = "fine primo for";
+                        rr["BibNo"] = x[x.Length - 9];
+                        rr["ISSF5"] = x[x.Length - 11];
+                        rr["TotaleFinale"] = x[x.Length - 17];
+                        // Progressivo and Reiscrizione sit 4th and 3rd from the end. Together with
+                        // year and match they key the shooter's row in iscrizioni for the nation
+                        // and status lookup below.
+                        rr["Progressivo"] = x[x.Length - 4];
+                        rr["Reiscrizione"] = x[x.Length - 3];
 
 
 
                         // SerieMax is Piattelli_Ind / PiattelliSerie, cast to an integer by MySQL.
-                        // It sets how many series fields follow the six leading ones. Those fields
-                        // start at x[7] and fill Serie1 onward from column 9.
+                        // The series fields start at x[7] and are not printed here. Their number
+                        // only tells where the Shoot-In and the qualification total begin.
                         int serieMax = Convert.ToInt32(dttt.Rows[0]["SerieMax"].ToString().Trim());
 
-                        int y = 9;
-                        for (int j = 0; j < serieMax; j++)
-                        {
-                            rr[y] = x[7 + j];
-                            y++;
-                        }
-                        // These fixed offsets from the end fill Shoot-Off, ISSF1..ISSF5 and
-                        // TotaleFinale. In a 30-field record they are x[20], x[15]..x[19] and
-                        // x[13].
-                        rr[20] = x[x.Length - 10];
-                        rr[21] = x[x.Length - 15];
-                        rr[22] = x[x.Length - 14];
-                        rr[23] = x[x.Length - 13];
-                        rr[24] = x[x.Length - 12];
-                        rr[25] = x[x.Length - 11];
-                        rr[26] = x[x.Length - 17];
-                        // The remaining unskipped fields after the series go into columns 17, 18
-                        // and 19 (Shoot-In, TotaleQualifica, SerieFinale). Columns 20–26 are
-                        // jumped over because they were set by offset above. Example: with 30
-                        // fields and SerieMax 5, j runs 12..27 and skips 15–22 and 25. So x[12],
-                        // x[13] and x[14] land in columns 17–19. Then k jumps to 27, which equals
-                        // the column count, and the loop breaks.
-                        int k = 17;
-                        for (int j = 7 + serieMax; j < x.Length - 2; j++)
-                        {
-                            // The excluded indexes are the end-relative fields already placed in
-                            // fixed columns, plus one more at length−5. This keeps any of them
-                            // from being copied a second time.
-                            if (j != 5 && j != 6 && j != 7 && j != (x.Length - 8) && j != (x.Length - 5) && j != (x.Length - 9) && j != (x.Length - 14) && j != (x.Length - 13) && j != (x.Length - 12) && j != (x.Length - 11) && j != (x.Length - 10) && j != (x.Length - 15))
-                            {
-                                while (k >= 20 && k <= 26)
-                                {
-                                    k++;
-                                }
-                                if (k >= rr.Table.Columns.Count)
-                                {
-                                    break;
-                                }
-                                rr[k] = x[j];
-                                k++;
-
-                            }
-                        }
+                        rr["Shoot-In"] = campoDopoSerieEventSummary(x, serieMax, 0);
+                        rr["TotaleQualifica"] = campoDopoSerieEventSummary(x, serieMax, 1);
                         gruppo = x[2];
 
                         dttstp2.Rows.Add(rr);
@@ -198,12 +135,17 @@
 
 
 
-                    // dtt1 was filled in the same loop and in the same order as dttstp2, so index
-                    // i pairs each result row with its own Progressivo and Reiscrizione.
+                    // Shooters with one of these statuses take no medal and no place in the final.
+                    string[] statiFuoriClassifica = { "DNS", "DNF", "DSQ" };
+                    string[] medaglie = { "Gold", "Silver", "Bronze" };
+                    const int numeroFinalisti = 8;
+                    // Classified shooters met so far, the current one included.
+                    int classificati = 0;
+                    // Rows of the other shooters, added to the report after all the classified ones.
+                    List<DataRow> nonClassificati = new List<DataRow>();
                     for (int i = 0; i < dttstp2.Rows.Count; i++)
                     {
                         DataRow rr = dttstp2.Rows[i];
-                        DataRow rr1 = dtt1.Rows[i];
                         DataRow rr2 = dttstp1.NewRow();
                         rr2["Anno"] = rr["Anno"];
                         rr2["Gara"] = rr["Gara"];
@@ -221,73 +163,44 @@
                             rr2["Remarks"] = "";
                         }
 
-                        // Query per nazione
+                        // Query per nazione e status
                         string anno = rr["Anno"].ToString().Trim();
                         string gara = rr["Gara"].ToString().Trim();
-                        string progressivo = rr1["Progressivo"].ToString().Trim();
-                        string reiscrizione = rr1["Reiscrizione"].ToString().Trim();
-                        sqlSTR = "SELECT Nazione FROM gestgaredb.iscrizioni WHERE anno = @p0 AND gara = @p1 AND Progressivo = @p2 AND Reiscrizione = @p3";
-                        DataTable dtNazione = queryParametri(sqlSTR, conn, anno, gara, progressivo, reiscrizione);
-                        // A shooter with no matching entry in iscrizioni gets an empty nation
-                        // rather than an error.
-                        if (dtNazione.Rows.Count > 0)
-                        {
-                            rr2["NOC"] = dtNazione.Rows[0]["Nazione"].ToString();
+                        string progressivo = rr["Progressivo"].ToString().Trim();
+                        string reiscrizione = rr["Reiscrizione"].ToString().Trim();
+                        string serieDescAbbreviata = "";
+                        sqlSTR = "SELECT gestgaredb.iscrizioni.Nazione, gestgaredb.Tabstatus.DesBreve FROM gestgaredb.iscrizioni LEFT JOIN gestgaredb.Tabstatus ON gestgaredb.Tabstatus.Codice = gestgaredb.iscrizioni.Status WHERE gestgaredb.iscrizioni.anno = @p0 AND gestgaredb.iscrizioni.gara = @p1 AND gestgaredb.iscrizioni.Progressivo = @p2 AND gestgaredb.iscrizioni.Reiscrizione = @p3";
+                        DataTable dtIscrizione = queryParametri(sqlSTR, conn, anno, gara, progressivo, reiscrizione);
+                        // A shooter with no matching entry in iscrizioni gets an empty nation and
+                        // no status rather than an error. The LEFT JOIN yields a null DesBreve when
+                        // the status code has no entry in Tabstatus, which also reads as no status.
+                        if (dtIscrizione.Rows.Count > 0)
+                        {
+                            rr2["NOC"] = dtIscrizione.Rows[0]["Nazione"].ToString();
+                            serieDescAbbreviata = dtIscrizione.Rows[0]["DesBreve"].ToString().Trim();
                         }
                         else
                         {
                             rr2["NOC"] = "";
                         }
 
-                        // Rows keep the Progressivo order of the print. The first eight are marked
-                        // as finalists, and everyone after them as qualification only.
-                        if (i < 8)
-                        {
-                            rr2["Qualifica"] = "1";
-                        }
-                        else
-                        {
-                            rr2["Qualifica"] = "2";
-                        }
-                        if (i < 8)
-                        {
-                            rr2["Tessera"] = "Final";
-                        }
-                        else
-                        {
-                            rr2["Tessera"] = "Qualification";
-                        }
-                        // Medals follow row order alone: rows 0, 1 and 2 get gold, silver and
-                        // bronze.
-                        switch (i)
-                        {
-                            case 0:
-                                rr2["Categoria"] = "Gold";
-                                break;
-                            case 1:
-                                rr2["Categoria"] = "Silver";
-                                break;
-                            case 2:
-                                rr2["Categoria"] = "Bronze";
-                                break;
-                            default:
-                                rr2["Categoria"] = "";
-                                break;
-                        }
+                        // Classified shooters are counted in the Progressivo order of the print.
+                        // The first eight are marked as finalists and the first three take the
+                        // medals. Everyone else is marked as qualification only.
+                        bool classificato = !statiFuoriClassifica.Contains(serieDescAbbreviata, StringComparer.OrdinalIgnoreCase);
+                        if (classificato)
+                        {
+                            classificati++;
+                        }
+                        bool finalista = classificato && classificati <= numeroFinalisti;
+                        rr2["Qualifica"] = finalista ? "1" : "2";
+                        rr2["Tessera"] = finalista ? "Final" : "Qualification";
+                        rr2["Categoria"] = (classificato && classificati <= medaglie.Length) ? medaglie[classificati - 1] : "";
                         rr2["TotaleQualifica"] = rr["TotaleQualifica"];
                         rr2["TotaleFinale"] = rr["TotaleFinale"];
                         
                         // SerieFinale = dalla query + Shoot-In
                         string shootIn = rr["Shoot-In"]?.ToString().Trim() ?? "";
-                        string serieDescAbbreviata = "";
-                        sqlSTR = "SELECT gestgaredb.Tabstatus.DesBreve FROM gestgaredb.iscrizioni LEFT JOIN gestgaredb.Tabstatus ON gestgaredb.Tabstatus.Codice = gestgaredb.iscrizioni.Status WHERE gestgaredb.iscrizioni.anno = @p0 AND gestgaredb.iscrizioni.gara = @p1 AND gestgaredb.iscrizioni.Progressivo = @p2 AND gestgaredb.iscrizioni.Reiscrizione = @p3";
-                        DataTable dtSerie = queryParametri(sqlSTR, conn, anno, gara, progressivo, reiscrizione);
-                        // The LEFT JOIN yields a null DesBreve when the status code has no entry
-                        // in Tabstatus. That case is treated the same as no status.
-                        if (dtSerie.Rows.Count > 0 && dtSerie.Rows[0]["DesBreve"] != DBNull.Value)
-                        {
-                            serieDescAbbreviata = dtSerie.Rows[0]["DesBreve"].ToString().Trim();
-                        }
                         // The status abbreviation and the Shoot-In score are combined when both
                         // are present, for example "DNS, QS-off: 24". Otherwise whichever one
                         // exists is used, or an empty string.
@@ -308,7 +221,18 @@
                             rr2["SerieFinale"] = "";
                         }
 
-                        dttstp1.Rows.Add(rr2);
+                        if (classificato)
+                        {
+                            dttstp1.Rows.Add(rr2);
+                        }
+                        else
+                        {
+                            nonClassificati.Add(rr2);
+                        }
+                    }
+                    foreach (DataRow riga in nonClassificati)
+                    {
+                        dttstp1.Rows.Add(riga);
                     }
 
 
@@ -593,6 +517,31 @@
                 MessageBox.Show("Errore durante l'elaborazione della stampa");
             }
             
+        }
+
+        // Restituisce il campo libero numero n (da 0) che segue le serie nel record di stampa,
+        // oppure null se il record non ne ha abbastanza.
+        // Example: with 30 fields and SerieMax 5 the search starts at x[12], so field 0 is x[12]
+        // and field 1 is x[13].
+        string campoDopoSerieEventSummary(string[] x, int serieMax, int n)
+        {
+            int trovati = 0;
+            for (int j = 7 + serieMax; j < x.Length - 2; j++)
+            {
+                // The fields from 15th to 8th and the 5th from the end have a fixed place of
+                // their own, so they never count as free. The same holds for x[7].
+                int dallaFine = x.Length - j;
+                if (j == 7 || dallaFine == 5 || (dallaFine >= 8 && dallaFine <= 15))
+                {
+                    continue;
+                }
+                if (trovati == n)
+                {
+                    return x[j];
+                }
+                trovati++;
+            }
+            return null;
         }
 
         // Esegue una query con i valori passati come parametri @p0, @p1, ...
